Attaching a citation whose ID is already stored always throws. The media manager skips such duplicates, so code that re-attaches the same citations has to catch or pre-check every call. Owners need a way to create a citation store that tolerates duplicate attaches, while the default stays strict.

Today `Attach` passes the citation straight to `_items.Add(item.ID, item)`. Dictionary.Add throws ArgumentException when the key already exists, so a second attach with the same SourceID always fails. The comment next to that call already points out that the media manager behaves differently and skips duplicates. Callers that rebuild or merge citation lists therefore get different behaviour from the two managers. The only workaround is to call `Get` first or to catch the exception.

I want this to be opt-in, not a change of default. The parameterless constructor is what `Fact` and `Relationship` use. The store test probably relies on the strict behaviour too, and silently swallowing duplicates there could hide real bugs. So I keep `GenericCitationManager()` exactly as it behaves now by chaining it to a new constructor that takes a bool. That constructor does the `base(null)` call and stores the flag in a readonly field. A settable property would let the policy change midway through a store's life, which seems worse than fixing it at creation time. I leave `Create` alone on purpose. It inflates new data, and the existing comment says it must not replace entries, so a duplicate there still signals a real conflict.

When the flag is set and the ID is already present, `Attach` returns the citation that is already stored and does not touch the dictionary. I prefer that over returning the argument, because the caller then holds the instance the manager actually keeps and can use for `Detach` or `Get`. Attaching the very same instance twice simply returns it. A different instance with the same ID does not overwrite the stored one.

Example: attach citation A with ID 5, then citation B with ID 5. Under the present lines the second call throws ArgumentException and Count stays 1. With `new GenericCitationManager(true)` the second call returns A and Count stays 1. With the default constructor it still throws. A test should pin down all three outcomes, and also that `Detach(A)` afterwards empties the store.

@@ -14,7 +14,15 @@
     public class GenericCitationManager : CitationManager
     {
         private readonly Dictionary<SourceID, ICitation> _items = new Dictionary<SourceID, ICitation>();
-        public GenericCitationManager() : base(null) { }
+        private readonly bool _ignoreDuplicateAttach;
+        public GenericCitationManager() : this(false) { }
+
+        // When ignoreDuplicateAttach is true, Attach keeps the citation already stored under an ID
+        // instead of throwing, matching the media manager.
+        public GenericCitationManager(bool ignoreDuplicateAttach) : base(null)
+        {
+            _ignoreDuplicateAttach = ignoreDuplicateAttach;
+        }
         protected override ICitation InnerInflate(SourceID id, object data)
         {
             // The as cast turns anything other than CitationData into null before it reaches
@@ -48,8 +56,12 @@
 
         public override ICitation Attach(ICitation item)
         {
-            // Attaching an ID that is already present throws, unlike the media manager, which
-            // skips duplicates.
+            // By default attaching an ID that is already present throws, unlike the media manager,
+            // which skips duplicates. A manager created with ignoreDuplicateAttach returns the
+            // citation already stored under that ID and leaves the store unchanged.
+            ICitation existing;
+            if (_ignoreDuplicateAttach && _items.TryGetValue(item.ID, out existing))
+                return existing;
             _items.Add(item.ID, item);
             return item;
         }
